When the shown track changes, the editor area takes the control's background instead of the configured editor colour, and the splitter ignores a normal colour assigned while no track is shown. Both should keep their configured colours whatever the track, so themes stay consistent.

A new view model receives the control's colours in one block. BackgroundColor, NormalColor and the others there are copied from the property of the same name, but EditorVM.EditorColor is filled from BackColor. A configured EditorColor is therefore lost as soon as the view model is replaced. The splitter has a related gap: OnNormalColorChanged sets splitContainer1.BackColor only inside the check for a view model, so a colour arriving without one never reaches the splitter, and the block that fills a new view model does not set it either.

Take an EditorColor of ARGB 255, 45, 45, 48 with a BackColor of 255, 240, 240, 240. Today a newly assigned view model gets 255, 240, 240, 240; it should get 255, 45, 45, 48. Likewise, a NormalColor of 255, 60, 60, 60 set while EditorVM is null leaves the splitter as it was, and it should turn 255, 60, 60, 60 at once.

Simply swapping BackColor for EditorColor would be wrong for a control whose editor colour was never set. Color.Empty has zero in every channel, so the editor area would probably become transparent where it has a solid background today. I keep BackColor as the fallback for an empty value only. Color.Transparent is not empty, so a deliberate transparent choice still goes through. For the splitter I could repeat the assignment whenever a view model arrives, but the splitter is a part of this control and needs no view model, so it is simpler to colour it directly when NormalColor changes. The null check on splitContainer1 stays, and the view model's own NormalColor remains conditional on there being one.

The comment saying the splitter is touched only while a view model exists becomes false and has to be reworded. Tests should pin down three things: EditorColor survives a change of view model, an unset EditorColor still yields BackColor, and NormalColor assigned with no view model colours the splitter straight away.

@@ -145,7 +145,11 @@
             EditorVM.HotColor = ConvertColor(HotColor);
             EditorVM.BackgroundColor = ConvertColor(BackgroundColor);
             EditorVM.NormalColor = ConvertColor(NormalColor);
-            EditorVM.EditorColor = ConvertColor(BackColor);
+
+            // An editor colour that was never set falls back to the control's own background,
+            // because an empty colour would be converted to a fully transparent one.
+            Color editorColor = EditorColor.IsEmpty ? BackColor : EditorColor;
+            EditorVM.EditorColor = ConvertColor(editorColor);
          }
       }
 
@@ -297,16 +301,18 @@
       }
 
       /// <summary>
-      /// The splitter colour is only touched while a view model exists.
+      /// The splitter is part of this control, so it takes the colour even while no view model
+      /// exists. A view model assigned later receives the colour in OnEditorVMChanged.
       /// </summary>
       protected internal virtual void OnNormalColorChanged()
       {
-         if(EditorVM != null)
-         {
-            if(splitContainer1 != null)
-            {
-               splitContainer1.BackColor = NormalColor;
-            }
+         if(splitContainer1 != null)
+         {
+            splitContainer1.BackColor = NormalColor;
+         }
+
+         if(EditorVM != null)
+         {
             EditorVM.NormalColor = ConvertColor(NormalColor);
          }
       }
